When a race ends on a fixed camera, the view stays pinned to the camera's mounting point, so a tightly framed car stays tightly framed behind the results. Let the camera glide back a few metres after the finish and hold there, giving players a wider closing shot.

FinalPoiUpdate places finalPoi exactly on camPoi every frame and leaves its rotation alone. The heading is therefore frozen at the finish while the position stays glued to the old mount. If that mount sits close to the car, the closing shot is just as close, for as long as the stage lives. Nothing in the loop varies with time, so the view has no way to open up.

The natural place for the movement is this loop. A single shift of finalPoi before the loop starts would be overwritten by the next position copy, and parenting it to camPoi would bring back the rotation that is deliberately left out. I keep following camPoi and add an offset against finalPoi.forward. The loop never rotates finalPoi, so I can read that direction once. SmoothStep gives a soft start and stop and clamps its last argument, so the offset settles at the full distance without a separate end condition. I use constants rather than inspector fields because the stage is registered by its type, so the component is probably created from code with nobody there to fill fields in.

Take camPoi standing still at (10, 2, 50) with finalPoi facing along positive z. Today finalPoi stays at z 50 forever. With three units over two seconds it is at 50 at the start, 48.5 after one second and 47 after two, and it stays there. If camPoi keeps rolling, the same offset rides on top of its current position, so the car is still tracked.

The offset is zero on the first pass, so the shot does not jump. Scaled delta time means the glide pauses if the game sets its time scale to zero. The path ignores scenery, and a mount inside the car would pass through the bodywork on its way out, so I keep the distance modest; real tracks still have to be checked by eye. A test should pin down the zero offset at the start, the full distance from two seconds onward, and an unchanged rotation throughout.

@@ -11,6 +11,10 @@
 
 public class RaceOver : StageBase
 {
+	// After the finish the fixed camera backs away this far, in world units, over this many seconds.
+	private const float FinalPullBackDistance = 3f;
+	private const float FinalPullBackTime = 2f;
+
 	private void Execute(LevelData levelData)
 	{
 		ActionButton.LoadScene(levelData.sceneName);
@@ -148,12 +152,17 @@
 
 	private IEnumerator FinalPoiUpdate(Transform finalPoi, Transform camPoi)
 	{
-		// The loop never ends on its own and copies only position each frame, so finalPoi keeps
-		// the rotation it was given once in InitStage.
+		// The loop never ends on its own and sets only position each frame, so finalPoi keeps
+		// the rotation it was given once in InitStage. The pull-back direction is fixed with it.
+		Vector3 backward = -finalPoi.forward;
+		float elapsed = 0f;
 		while (true)
 		{
-			finalPoi.position = camPoi.position;
+			// SmoothStep clamps, so the offset stays at the full distance once the time is up.
+			float offset = Mathf.SmoothStep(0f, FinalPullBackDistance, elapsed / FinalPullBackTime);
+			finalPoi.position = camPoi.position + backward * offset;
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 }
